When a signed-in reader reports progress while an earlier upload is still running, the new write is queued but nothing sends it once that upload ends. It sits in the outbox until the next timer tick, visibility change or report, up to a minute in a quiet session, and other devices see an old position meanwhile. Progress reported during an upload should go up as soon as that upload succeeds, and anyone awaiting a sync should wait for that as well. After a failed upload, queued writes should keep waiting for the next trigger, without an immediate retry.

The drain is guarded by a semaphore with one slot. A caller that passes waitForLock as false tries it with a zero timeout, and when the slot is taken DrainPendingQueueAsync simply returns. Nothing records that somebody asked, so the running drain has no way to learn that more work came in while it was busy.

That would be harmless if the running drain picked up new entries by itself, but it does not. It takes one snapshot at the start, uploads that, and passes the same snapshot to RemoveSettledAsync. An entry queued after the snapshot is rightly left out of the removal, yet nobody then sends it. The comment in ReportAsync says as much: the new entry waits for the next timer tick, visibility change or report.

Take story 7 reported at 40 percent, with its upload in flight when the reader reaches 45 percent. Under the present lines the second report queues its entry, its drain finds the slot taken and returns, and the first drain settles only the 40 percent snapshot. The 45 percent entry then stays in the outbox, and if the reader stops there it is the 60-second timer that eventually sends it. Under the new lines the second report leaves a request behind, the first drain succeeds, sees the request and makes another pass whose snapshot contains the 45 percent entry.

The simplest alternative is to have reports wait for the lock, which the waitForLock parameter already allows. I decide against it because a slow upload during steady reading would collect one waiting task per report. Each of those would take its turn at the server even when the first attempt had just failed. A single remembered request folds any number of overlapping reports into one further pass.

Shortening the timer interval is the other obvious lever. It only narrows the gap, and it makes every idle session wake more often for nothing. The cause is a forgotten request, so remembering the request is the direct cure.

I therefore add a volatile flag, _drainRequested, in the same manner as the existing disposed flag, and split the method in two. TryDrainOnceAsync keeps the body that exists today, including the lock and its finally block, and now says whether going on makes sense. DrainPendingQueueAsync raises the flag and repeats passes while the last one succeeded and the flag is up again.

The order of operations matters more than the amount of code. The flag goes up before the lock is tried, and it is read only after a pass has let the lock go. A caller turned away while the lock was held has already raised it, so the holder sees it. A caller that arrives after the release gets the lock itself, or loses it to somebody else who faces the same check. If I read the flag while still holding the lock, a request landing between that read and the release would be lost.

Lowering the flag also has one right place: after taking the lock and before the snapshot. A report queues its entry first and raises the flag second. If the flag is lowered after that, the entry is already in the queue when the snapshot is read. If the flag is raised after the lowering, it survives to the end of the pass. Either way the entry is covered, at the worst by one extra pass that finds an empty queue and makes no server call.

Failure needs a deliberate choice. When the merge call throws or returns null, the pass reports false and the loop stops even if a request is waiting. Suppose three entries are queued, the server is unreachable and two reports arrive during the attempt. Today there is one upload attempt and five retained entries, assuming the reports concern separate stories. The new lines give the same, because repeating at once against a server that has just failed gains nothing. The leftover flag does no harm, since the next pass lowers it before doing anything else. The signed-out case also reports false, as its entries have to stay put.

An empty snapshot, on the other hand, counts as success. It looks like a reason to stop, but a report can queue its entry just after the snapshot was read, while the lock is still held. Reporting false there would strand exactly the kind of entry this work is about. With true, the loop goes on only if the flag is actually up, so an ordinary empty drain still ends after one pass.

The caller that waits for the lock, which the field comment names as TriggerSyncAsync, does not raise the flag. It always makes its own pass once it gets in, so a request from it would only make the current holder do the same work just before. It does honour requests that arrive during its own pass, and it keeps its infinite timeout for the further passes. With five entries queued and one more report arriving mid-upload, the outbox holds one entry when the manual sync's drain returns today; with the new lines it holds none, provided both uploads succeed and nothing else comes in.

The loop cannot run away by itself. Each pass lowers the flag, so another pass requires a fresh request made since. Disposal ends it too: the next attempt goes through TryAcquireAsync, which returns false after disposal. The cost is that whoever awaits the drain now also waits through the further passes. Fire-and-forget callers do not notice. The service is registered as scoped, so the flag belongs to one instance just as the lock does, and I do not try to coordinate several scopes here.

Timer ticks and visibility changes go through the same method, so they leave a request as well when they overlap a running drain. I could exempt them, since they bring no entry of their own, but that needs another parameter to save one local read of the queue. Uniform behaviour is easier to reason about. The comments at both places say that an overlapping call does nothing or is skipped, which stops being true, so they are put right together with the header, the field summary and the note in ReportAsync.

A test should hold the first merge call open with a task completion source, report a second time, then release it and expect a second merge call carrying the later entry without any timer involved. A companion case should return null from the first call and expect no second call and an untouched queue. A third should file several reports during one upload and expect a single further pass. I would also pin the waiting sync, with a report arriving during its upload, and check that the queue is empty when it returns. The fake queue probably has to remove only what the snapshot held, as the real one is expected to do, or the first case would fail for the wrong reason.

@@ -4,9 +4,10 @@
  * writes them to a local store. On sign-in, whether already signed in at construction or via the
  * auth-changed event, it uploads the anonymous store once, drains the outbox, and binds a browser
  * visibility callback that triggers further drains; a 60-second timer also drains. Two single-slot
- * semaphores stop merge and drain from overlapping with themselves, and the disposed flag lets
- * in-flight work end quietly once those semaphores are gone. Reads come from the API when signed
- * in and are rebuilt from the local store otherwise.
+ * semaphores stop merge and drain from overlapping with themselves. A drain asked for while another
+ * one is running is remembered, and the running one makes a further pass for it unless its own
+ * upload failed. The disposed flag lets in-flight work end quietly once the semaphores are gone.
+ * Reads come from the API when signed in and are rebuilt from the local store otherwise.
  */
 using System.Diagnostics;
 using Microsoft.Extensions.Logging;
@@ -35,10 +36,18 @@
     /// </summary>
     private readonly SemaphoreSlim _mergeLock = new(1, 1);
     /// <summary>
-    /// One slot; report, timer and visibility drains take it with a zero timeout and skip if a
-    /// drain is already running, while TriggerSyncAsync waits for it.
+    /// One slot; report, timer and visibility drains take it with a zero timeout and, if a drain is
+    /// already running, leave it to that one through _drainRequested, while TriggerSyncAsync waits
+    /// for it.
     /// </summary>
     private readonly SemaphoreSlim _drainLock = new(1, 1);
+    /// <summary>
+    /// Raised by every drain that does not wait for the lock, before it tries the lock, and lowered
+    /// by each pass before it takes its snapshot. If it is up again after a successful pass,
+    /// somebody asked for a drain meanwhile and the queue may hold entries the snapshot missed.
+    /// Volatile because callers on other threads raise it while a drain is running.
+    /// </summary>
+    private volatile bool _drainRequested;
 
     /// <summary>
     /// First fires one interval after construction and then every interval; each tick does nothing
@@ -139,7 +148,8 @@
             // enqueue failure reaches the caller and skips OnChanged.
             await _pendingQueue.EnqueueAsync(storyId, percent, isCompleted, page, chapterId, characterOffset);
 
-            // Not awaited; if another drain holds the lock this returns at once, and the new entry
+            // Not awaited; if another drain holds the lock this returns at once, and that drain
+            // uploads the new entry in a further pass. Should its current upload fail, the entry
             // waits for the next timer tick, visibility change or report.
             FireAndForget(DrainPendingQueueAsync(), "queue drain after report");
         }
@@ -195,23 +205,60 @@
         OnChanged?.Invoke();
     }
 
+    /// <summary>
+    /// Uploads the outbox, and makes further passes for as long as the last one succeeded and
+    /// another drain was asked for meanwhile. Every further pass needs a new request, so the loop
+    /// ends once callers stop asking.
+    /// </summary>
     private async Task DrainPendingQueueAsync(bool waitForLock = false)
     {
-        // With waitForLock false the timeout is zero, so WaitAsync returns false immediately when
-        // the lock is held; TryAcquireAsync also returns false after disposal.
-        if (!await TryAcquireAsync(_drainLock, waitForLock ? Timeout.InfiniteTimeSpan : TimeSpan.Zero, "queue drain"))
-        {
-            return;
+        // Raised before the lock is tried, so that a caller who finds the lock taken has already
+        // left its request for the holder. A waiting caller always makes a pass of its own and has
+        // nothing to leave.
+        if (!waitForLock)
+        {
+            _drainRequested = true;
+        }
+
+        // With waitForLock false the timeout is zero, so a pass gives up immediately when the lock
+        // is held.
+        var timeout = waitForLock ? Timeout.InfiniteTimeSpan : TimeSpan.Zero;
+
+        // The request is read only after the pass has released the lock. Whoever was turned away
+        // before the release has raised it by then, and whoever comes later can take the lock.
+        while (await TryDrainOnceAsync(timeout) && _drainRequested)
+        {
+            _logger.LogDebug(
+                "Reading-progress queue drain was requested again during the last pass — going round once more");
+        }
+    }
+
+    /// <summary>
+    /// Makes one pass over the outbox. Returns true when the snapshot was uploaded or was empty,
+    /// and false when the lock was not taken, nobody is signed in or the upload failed, where
+    /// another pass straight away would not help.
+    /// </summary>
+    private async Task<bool> TryDrainOnceAsync(TimeSpan timeout)
+    {
+        // TryAcquireAsync also returns false after disposal.
+        if (!await TryAcquireAsync(_drainLock, timeout, "queue drain"))
+        {
+            return false;
         }
 
         try
         {
+            // Lowered before the snapshot: reports enqueue first and raise the flag second, so an
+            // entry is either in this snapshot or its request is still up after the pass.
+            _drainRequested = false;
+
             // Only this snapshot is later passed to RemoveSettledAsync, so entries enqueued while
             // the request is in flight are not part of it.
             var snapshot = await _pendingQueue.SnapshotAsync();
             if (snapshot.Count == 0)
             {
-                return;
+                // Counts as success, since an entry may have been enqueued just after the snapshot.
+                return true;
             }
 
             // Checked after the snapshot; the entries stay queued.
@@ -220,7 +267,7 @@
                 _logger.LogDebug(
                     "Reading-progress queue drain skipped — caller is not signed in. {Count} entries retained for next sign-in.",
                     snapshot.Count);
-                return;
+                return false;
             }
 
             // Each queued entry maps field for field into the merge DTO, with reading and
@@ -252,7 +299,7 @@
                 _logger.LogDebug(ex,
                     "Reading-progress queue drain threw for {Count} entries — retained for retry",
                     snapshot.Count);
-                return;
+                return false;
             }
 
             // For example, a three-entry snapshot with a non-null result passes those three
@@ -263,12 +310,14 @@
                 _logger.LogDebug(
                     "Reading-progress queue drained {Count} entries",
                     snapshot.Count);
+                return true;
             }
             else
             {
                 _logger.LogWarning(
                     "Reading-progress queue drain returned null for {Count} entries — retained for retry",
                     snapshot.Count);
+                return false;
             }
         }
         finally
@@ -576,8 +625,8 @@
             _logger.LogDebug(
                 "Background drain tick — attempting to flush {Count} pending writes",
                 count);
-            // Uses the zero-timeout lock, so a tick that overlaps a report-triggered drain does
-            // nothing.
+            // Uses the zero-timeout lock, so a tick that overlaps a running drain uploads nothing
+            // itself and only leaves a request for a further pass.
             await DrainPendingQueueAsync();
         }
         catch (Exception ex)
@@ -634,7 +683,8 @@
 
     /// <summary>
     /// Called from JavaScript when page visibility changes; the drain uses the zero-timeout lock,
-    /// so it is skipped while another drain runs.
+    /// so while another drain runs it returns at once and leaves that drain a request for a
+    /// further pass.
     /// </summary>
     [JSInvokable]
     public Task OnVisibilityChangedAsync() =>
